When revenue by article classification, gross of VAT, is drawn as a pie, doughnut, funnel, radar or polar chart, the heading still reads only "Andamento del fatturato". Those views have no axis titles to carry the rest, so nothing in the labels says that the amounts are in euro, include VAT and are grouped by article classification. A printed chart is then easy to misread. For those views the heading should itself state the measure, the currency and the grouping, in Italian. Every other view keeps the heading and axis texts it has today.

ShowSeries hands ChartUtility.CrateSeries the view type, the live form state and five literal texts. The last three are "Andamento del fatturato", "Classificazione articolo" and "Fatturato lordo IVA (EURO)". Judging by their order and wording, they are probably the chart title and the titles of the two axes, while "Classificazione" and "Fatturato lordo IVA" are probably the argument and value names. The same five texts go out whatever viewType is.

That works for a bar or line chart, where the title is generic but the axes complete it. It does not work for views that have no titled axes. Pie, doughnut and funnel charts have no axes at all, and the circular axes of radar and polar charts carry no titles in XtraCharts. In those views the two most precise texts have nowhere to appear, and what remains is a heading that says revenue without saying gross of VAT, euro or classification. The word "Andamento" also suggests a trend, which is a poor description of a pie of shares.

I want the title to depend on the view, and ShowSeries already has what it needs to decide that, because viewType is its parameter. A small private method maps the view to one of two constant titles, and the call uses its result in place of the literal. The argument keeps its position and its type, so the contract with CrateSeries does not move.

The alternative is to let CrateSeries draw and then add a second title through formObjects.ChartControl. I reject that because the chart control is shared: an extra title could pile up on repeated draws or stay behind when another result is drawn, depending on what CrateSeries clears, which would still have to be checked. Solving it inside ChartUtility would be broader, but the utility receives finished texts and would have to glue them into a sentence for every result. The wording for this result belongs here.

I also consider using the longer title for every view. It would be simpler, but on a bar chart it would repeat what the axis texts already say and change a heading nobody needs changed. So the switch names only the views concerned, and its default branch returns the present title. Any view type it does not name, including three-dimensional bars and lines, therefore behaves as it does now. If one of those also turns out to lack axis titles, one more case label covers it.

Two inputs show the effect. With ViewType.Bar the third text is "Andamento del fatturato" today, and it is the same afterwards, because Bar falls to the default. With ViewType.Pie the third text is again "Andamento del fatturato" today; afterwards it is "Fatturato lordo IVA (EURO) per classificazione articolo". In both cases the other four texts are identical before and after, including the two axis texts, which I keep passing for a pie since CrateSeries expects them in any case.

Since the titles are compile-time constants and the mapping is static, there is no state to go stale: switching from pie to bar and back picks the right title on each call. The constructor is not touched, so the builder that creates this object with the form objects and a tooltip and puts it in a combo item carries on as before. The summary on ShowSeries speaks of five fixed labels, which stops being true, so it has to say that the title follows the view. The comment at the top of the file should mention it as well.

A test should pin down the mapping rather than the drawing: each of the pie, doughnut, funnel, radar and polar members yields the descriptive title, and a bar and a line member yield the generic one. Since the method is private, that probably means drawing on a real chart control and reading its title. By eye, the thing to check is that the longer heading fits a narrow chart, as it is more than twice the length of the old one.

@@ -2,6 +2,8 @@
  * Stands for the gross-of-VAT result of revenue by article classification and draws it on request.
  * It keeps the shared form objects, not their values, so ShowSeries uses the chart, periods, TopN
  * and sources as they are when it is called.
+ * The chart title follows the requested view: where no axis titles can be shown, the title itself
+ * states the measure, the currency and the grouping.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -14,6 +16,12 @@
 
         private IFormObjects formObjects;
         private String toolTipText;
+
+        // Title for the views whose axis titles already explain amounts and grouping.
+        private const String TitleWithAxes = "Andamento del fatturato";
+
+        // Title for the views without axis titles: it has to explain the chart on its own.
+        private const String TitleWithoutAxes = "Fatturato lordo IVA (EURO) per classificazione articolo";
 
         public FatturatoArticoloPerClassificazioneLordoIVA(IFormObjects formObjects, String tooltipText)
         {
@@ -31,8 +39,9 @@
         }
 
         /// <summary>
-        /// Forwards viewType unchanged, the live form state and five fixed labels for
-        /// classification grouping and gross euro amounts to ChartUtility.CrateSeries.
+        /// Forwards viewType unchanged, the live form state, four fixed labels for
+        /// classification grouping and gross euro amounts, and a title chosen for the
+        /// view to ChartUtility.CrateSeries.
         /// </summary>
         public void ShowSeries(ViewType viewType)
         {
@@ -44,9 +53,35 @@
                                                this.formObjects.Source2,
                                                "Classificazione",
                                                "Fatturato lordo IVA",
-                                               "Andamento del fatturato",
+                                               GetChartTitle(viewType),
                                                "Classificazione articolo",
                                                "Fatturato lordo IVA (EURO)");
+        }
+
+        /// <summary>
+        /// Returns the descriptive title for the views that cannot show axis titles and
+        /// the generic one for every other view.
+        /// </summary>
+        private static String GetChartTitle(ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ViewType.Pie:
+                case ViewType.Pie3D:
+                case ViewType.Doughnut:
+                case ViewType.Doughnut3D:
+                case ViewType.Funnel:
+                case ViewType.Funnel3D:
+                case ViewType.RadarPoint:
+                case ViewType.RadarLine:
+                case ViewType.RadarArea:
+                case ViewType.PolarPoint:
+                case ViewType.PolarLine:
+                case ViewType.PolarArea:
+                    return TitleWithoutAxes;
+                default:
+                    return TitleWithAxes;
+            }
         }
 
 
